A loot bag always hands over exactly one piece of whatever it rolls, so a bag meant to hold a handful of potions or crafting pieces cannot be set up. Let each loot entry carry an optional amount range. The bag should settle the amount once at setup, keep it through inventory-full retries, add that many pieces, and show the player the number when it is above one. Other code should be able to read the amount from the bag. Only consumable and nonusable items may come in numbers; other types, and entries with no range set, keep giving one.

A loot entry today says which item it is, how likely it is and where it may not appear. Nothing in LootContainer speaks of quantity, and both places that hand the item over call slot.AddItem with itemLoot and a literal 1. One is the direct path in SendItemInBag, the other the later path that ends by dropping RecentItem from ClickEvent. A designer who wants a bag of three potions has no field to write that in.

The second argument of AddItem is the natural way in. It is already a number sitting next to the item, and it is most likely the count to add. So I do not need a new inventory call or a loop that adds the item several times; I need a properly chosen number in place of the 1, and the same number in both places.

The range belongs on the loot entry and not on the bag. One bag lists several containers, and a sensible amount for one item makes no sense for another. Two public integers, minAmount and maxAmount, fit beside the existing public fields and can be set in the same way. The two-argument constructor stays as it is, so code that builds entries with an id and a chance still compiles and gets a range of 1 to 1.

Existing serialized entries need care. LootContainer is a serializable class inside a list, and Unity does not reliably apply field initializers to elements saved before a field existed. Such an entry may well come back with 0 and 0 even though the declaration says 1. I therefore do not trust the initializers alone: RollAmount raises the minimum to at least 1 and the maximum to at least the minimum. An entry nobody has touched gives one piece whichever way it is loaded.

That clamping also settles careless input. With minAmount 5 and maxAmount 2 the range becomes 5 to 5, so the bag gives 5. Negative values end up at 1. I prefer this to rejecting the entry, because a bag with a slightly wrong range should still give the player something.

Random.Range with integers excludes its upper bound, so the roll has to ask for max + 1, or the largest amount would never come up. I also skip the roll when both ends are equal. Otherwise every ordinary bag would draw one more value from the shared random sequence, and anything that depends on the order of those draws, such as a seeded dungeon, would probably shift without anyone having set an amount.

The time of the roll matters as much as its range. If the number were drawn where the item is added, a player with a full inventory would have no settled amount while the item waits for a retry. Rolling in InitialAction, right after the item is created, fixes the content together with the item. The result lives in itemAmount, and both AddItem calls read it, so waiting and clicking again cannot change it.

Not every item should come in numbers. An artifact or a left-hand item is equipment, and putting three of one into a slot probably makes no sense there. An instant effect is presumably applied and never placed in a slot at all. ReturnLootAmount therefore honours the range only for the consumable and nonusable types and answers 1 for everything else. A range set by mistake on an artifact is ignored.

Two situations leave no entry to read a range from. The item lookup may return null, which the null check around SetSprite already allows for, and then the amount is simply 1. The picked index may also lie past the last allowed entry, for example when every container is excluded on the current level. Indexing AllowedContainers blindly there would throw where setup otherwise carries on, so ReturnLootAmount compares the index with allowed.Count first.

Take a consumable entry with a wanted range of 2 to 4. With the present lines there is nowhere to state it, and opening the bag calls AddItem with 1. With the new lines RollAmount calls Random.Range(2, 5), which yields 2, 3 or 4. If it yields 3, the text reads "x3" and AddItem receives 3. For an entry loaded as 0 and 0, the clamped range is 1 to 1, no random value is drawn, no text appears and AddItem receives 1 as before.

The player also has to see the number, because a single item sprite looks the same for one piece and for four. ShowAmountText uses the ViewEvent text mechanism with a plain "x" and the number, which needs no translation. It returns early for an amount of 1, so ordinary bags look exactly as they do now. The offset of 80 units leaves room for the 40-unit lift of the item that the summary of SendItemInBag describes.

I call it at the start of SendItemInBag, so the number appears whether the item goes straight to the bag or has to wait for a retry. A player with a full inventory then knows what is at stake when deciding what to drop. I call it again when a retry succeeds, since the first text is probably long gone by then. The getter ItemAmount makes the same number readable to any code that holds the bag, without letting that code change it.

One thing still has to be checked outside this class: how a slot treats a count above its stack limit. The search for a free place probably looks at the item alone, so a slot with room for one more piece might be offered four. If the slot caps its count silently, some pieces would be lost, and designers should keep ranges well under the limit. I leave the inventory alone here, because ranges default to one piece and nothing changes until somebody sets them.

Tests should pin down a few points. RollAmount with 2 and 4 must produce all of 2, 3 and 4 and nothing else over many draws, with 0 and 0 it must give 1, and with 5 and 2 it must give 5. A consumable bag should pass the same ItemAmount to AddItem on the direct path and after a failed first attempt. An artifact entry with a range of 2 to 4 must still add one piece and show no amount text, and a bag whose containers are all excluded must still be set up with an amount of 1.

@@ -5,7 +5,9 @@
  * sprite. ClickAction calls ChestClickEvent, which runs OpenChest only once: it plays a random
  * open sound, swaps to the opened sprite, stops the particles, reports the item to GameController
  * and then shows "empty" text or picks a path by item type. The bag path and the inventory-full
- * retry work through shared slot and ScaleItemTween state.
+ * retry work through shared slot and ScaleItemTween state. Consumable and nonusable items may come
+ * in amounts above 1: the range stands on the picked container, the amount is rolled once in
+ * InitialAction, and both pickup paths add that same amount.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,12 +36,47 @@
 		public float chance;
 		public string item_id = string.Empty;
 		public List<string> UnAllowerLocations = new List<string>();
+		/// <summary>
+		/// Smallest amount of the item in the bag. Values below 1 count as 1.
+		/// </summary>
+		public int minAmount = 1;
+		/// <summary>
+		/// Largest amount of the item in the bag, itself included. Values below minAmount count as
+		/// minAmount.
+		/// </summary>
+		public int maxAmount = 1;
 		public LootContainer (string item_id, float chance){
 			this.item_id = item_id;
 			this.chance = chance;
 		}
+		/// <summary>
+		/// Returns a random amount between minAmount and maxAmount, both included.
+		/// </summary>
+		public int RollAmount (){
+			// Entries saved before the amounts existed may load them as 0, so both ends are raised
+			// to a usable range.
+			int min = Mathf.Max (1, minAmount);
+			int max = Mathf.Max (min, maxAmount);
+			// A fixed amount draws no random value, so such bags leave the random sequence alone.
+			if (min == max) {
+				return min;
+			}
+			// Random.Range with ints excludes the upper bound.
+			return Random.Range (min, max + 1);
+		}
 	}
 	public List<LootContainer> Containers = new List<LootContainer>();
+	/// <summary>
+	/// How many pieces of itemLoot the bag holds. Rolled once in InitialAction, so a retry after a
+	/// full inventory gives the same amount.
+	/// </summary>
+	private int itemAmount = 1;
+	/// <summary>
+	/// The rolled amount, for code that gets the bag and wants to know how much it gives.
+	/// </summary>
+	public int ItemAmount {
+		get { return itemAmount; }
+	}
 	/// <summary>
 	/// The last click pulse, completed before a new one starts so that pulses do not stack on the
 	/// scale.
@@ -68,6 +105,8 @@
 		if (itemLoot != null) {
 			itemSprite.SetSprite (itemLoot.picID, COLLECTIONLINKS.Dungeon);
 		}
+		// The amount is settled together with the item and does not change afterwards.
+		itemAmount = ReturnLootAmount (AllowedContainers, index);
 		
 		ps.gameObject.SetActive (true);
 		itemSprite.gameObject.SetActive (false);
@@ -75,6 +114,38 @@
 		// OpenChest hangs on ChestClickEvent rather than ClickEvent; ClickAction forwards clicks
 		// to it.
 		ChestClickEvent += OpenChest;
+	}
+
+	/// <summary>
+	/// Rolls the amount for the picked entry. Only consumable and nonusable items come in numbers;
+	/// every other type, and an empty bag, gives 1.
+	/// </summary>
+	private int ReturnLootAmount (List<LootContainer> allowed, int index){
+		// The index can lie past the allowed entries when all containers are excluded.
+		if (itemLoot == null || index >= allowed.Count) {
+			return 1;
+		}
+		switch (itemLoot.dungeonItemType) {
+		case DUNGEONITEMTYPE.consumable:
+		case DUNGEONITEMTYPE.nonusable:
+			return allowed [index].RollAmount ();
+		default:
+			return 1;
+		}
+	}
+
+	/// <summary>
+	/// Shows the amount, for example "x3", above the lifted item. A single piece shows no text.
+	/// </summary>
+	private void ShowAmountText (){
+		if (itemAmount <= 1) {
+			return;
+		}
+		// 80 units leave room for the item, which is lifted 40 units.
+		Controller.Instance.ViewEvent.Invoke(CONTROLLERSTATE.ShowText,
+		                                     new ShowTextArgs("x" + itemAmount
+		                                                      , transform.position + new Vector3(0,80,0)
+		                                                      , TEXTCOLORTYPE.silver,"EffectText",gameObject,1f));
 	}
 
 	public override void OpenAction (){
@@ -191,6 +262,9 @@
 	/// waiting for a retry.
 	/// </summary>
 	private void SendItemInBag (){
+		// Shown before the place is looked up, so the player sees the amount with a full inventory
+		// too.
+		ShowAmountText ();
 		itemSprite.gameObject.SetActive (true);
 		Go.to (itemSprite, 0.2f, new GoTweenConfig ()
 			.colorProp ("color", new Color (0,0,0,1), true)
@@ -232,7 +306,7 @@
 				MoveToBag ();
 			}));
 		
-		if(slot!=null){slot.AddItem (itemLoot, 1);}
+		if(slot!=null){slot.AddItem (itemLoot, itemAmount);}
 		
 		ClickEvent -= ClickAction;
 		// Disabling the collider stops further clicks.
@@ -266,7 +340,9 @@
 				MoveToBag ();
 			}));
 		
-		if(slot!=null){slot.AddItem (itemLoot, 1);}
+		if(slot!=null){slot.AddItem (itemLoot, itemAmount);}
+		// The text from the first click is gone by now, so the amount is shown again.
+		ShowAmountText ();
 		// Removing the handler and disabling the collider make the pickup happen only once.
 		ClickEvent -= RecentItem;
 		GetComponent<BoxCollider>().enabled = false;
